The control data carries an angle, a reference angle and a control value for each axis, but it has no way to say "stay where you are". Code that wants an axis to hold its present angle has to copy that angle into the matching reference by hand, and for both axes it has to do so twice without crossing them. Let a user of this type ask for the vertical axis, the horizontal axis or both to hold the angle currently stored. Control values, angles, the stream layout and existing members must stay as they are.

The type is a plain carrier for six values, three per axis. The reference properties simply return their field and store whatever they are given, so VertRef and HorRef know nothing about the angle that belongs to them. That is right for normal use, where the reference is a target chosen elsewhere. It does mean that the most basic servo request, holding the present position, has no expression here, although both values it needs sit in the same object.

A caller can write the assignment from outside today, and for one axis it is a single line. The weak spot is the pairing. The names differ only in their Vert and Hor prefixes and every value is a TD64, so putting the horizontal angle into the vertical reference compiles without complaint and sends an axis to the wrong place. The type that owns the pairing is the natural spot to state it once, under a name that says what is meant.

I want three operations: HoldVertical, HoldHorizontal and HoldPosition for both. The per-axis ones matter because the data treats the axes separately, and someone may well want to freeze one while the other keeps following its target. HoldPosition just calls the other two, so each pairing is written in exactly one place.

Take an object with a vertical angle of 12.5, a vertical reference of 30 and a vertical control value of 0.4, next to a horizontal angle of -8 and a horizontal reference of 5. As things stand, the references remain 30 and 5 until somebody assigns them. After HoldVertical, the vertical reference is 12.5 and the horizontal one is still 5. After HoldPosition on the same starting object, the references are 12.5 and -8. In both cases the angles are untouched and the vertical control value is still 0.4.

Leaving the control value alone is deliberate. It would be tempting to reset it, since an axis that is already at its reference has no error left to correct. But this type does not know the control law: an axis that carries a load may need a nonzero output just to stay put, and forcing a default there could make it drop. Whoever computes the control value should go on doing so, and the method comments should say plainly that it is not touched.

I considered making this a flag that keeps the reference tied to the angle. That would turn the reference setter into something that sometimes ignores its input, and the flag would either be lost in the stream or need a place in its layout. A one-off operation avoids both. It copies the angle stored at the time of the call, so a later change to the angle does not drag the reference along, and a caller who wants to hold a newer reading calls again. I also prefer methods to extra properties, because a property would probably turn up as another row wherever the object is shown in an expandable editor.

One edge case deserves a sentence in the documentation. The operation trusts the stored angle, so on an object whose angles were never filled in, it makes the reference equal to that default angle and not to where the hardware really is. I don't want to guess at validity here, so the comment tells the caller to have a current angle first. TD64 is probably a value type; even if it is not, the plain assignment behaves just like passing the angle to the reference setter.

The opening comment describes the layout, equality and parsing, so it should mention this as well and say that only references change. The layout needs no attention, since no field is added and the six values keep their order. A test should use six distinct values, call each method on a fresh object and check all six afterwards, which catches a crossed axis as well as an accidentally altered control value. A second check should change the angle after a hold and confirm that the reference stays at the earlier value.

@@ -4,7 +4,8 @@
  * writes the vertical triple and then the horizontal one, each in angle, reference, control order,
  * and ParseBinaryStream reads them back in exactly that order. The two methods must therefore
  * change together. Equality requires exactly this type and all six values to be equal, and Parsed
- * records whether the last parse finished.
+ * records whether the last parse finished. The Hold methods copy a stored angle into the reference
+ * of the same axis; they change references only, never an angle or a control value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 namespace Brimeto.Sally.ServoTest {
 	/// <summary>
 	/// <para>Datatype for the Ctrl commands</para>
+	/// <para>Each axis has an angle, a reference angle and a control value. An axis can be asked
+	/// to stay at its stored angle with HoldVertical, HoldHorizontal or, for both axes,
+	/// HoldPosition.</para>
 	/// </summary>
 	[Data]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -84,6 +88,16 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Sets the vertical reference to the stored vertical angle, so that the axis is
+		/// asked to stay where it is.</para>
+		/// <para>The angle must be current when this is called; a later change to it does not
+		/// move the reference. The vertical control value is not touched.</para>
+		/// </summary>
+		public void HoldVertical () {
+			vertRef = vertAngle;
+		}
+
 		[Description("Vertical control value")]
 		public TD64 VertCtrl {
 			get {
@@ -112,6 +126,26 @@
 			set {
 				horRef = value;
 			}
+		}
+
+		/// <summary>
+		/// <para>Sets the horizontal reference to the stored horizontal angle, so that the axis is
+		/// asked to stay where it is.</para>
+		/// <para>The angle must be current when this is called; a later change to it does not
+		/// move the reference. The horizontal control value is not touched.</para>
+		/// </summary>
+		public void HoldHorizontal () {
+			horRef = horAngle;
+		}
+
+		/// <summary>
+		/// <para>Asks both axes to stay at their stored angles.</para>
+		/// <para>The same conditions apply as for HoldVertical and HoldHorizontal: both angles
+		/// must be current, and neither control value is touched.</para>
+		/// </summary>
+		public void HoldPosition () {
+			HoldVertical();
+			HoldHorizontal();
 		}
 
 		[Description("Horizontal control value")]
